The assay note model carries a standard note plus one entry per language, but it never says how the two relate. A page wanting to show the note in a given language, or warn that some languages are not translated yet, has to compare the entries itself and decide what a blank one means.

The model should answer both questions: which text applies in a language, using the standard note when that language has none of its own, and which language entries still lack a text. Whitespace alone counts as no text. Form posting and existing properties must behave as before.

The model holds the same piece of information in two shapes. Note is the standard text, and Locales is a list of entries, each with a LanguageId and a Note of its own. The constructor starts that list empty, and its comment says that one entry per language is added later, matched by LanguageId. Nothing beyond that comment ties the two shapes together. A reader of the model gets raw values and has to work out which of them counts for a given language.

That gap matters because an entry existing is not the same as an entry being translated. With one entry per language, a language nobody has filled in still has its row, only with a null or blank Note. A view that looks up the row and prints its Note shows an empty spot where the standard note would have been the sensible text. A view that wants to flag missing translations has to choose its own test for blank, and two views can easily choose differently.

Take a model whose Note is "Parts checked", with an entry for language 1 holding "Teile geprüft" and an entry for language 2 holding null. Today, picking the entry for language 2 yields null, and nothing on the model points at "Parts checked" as the text to use. With the new members, GetNoteForLanguage(1) gives "Teile geprüft", GetNoteForLanguage(2) gives "Parts checked", and GetLanguageIdsWithoutNote() gives a list containing only 2. If language 2 held three spaces instead of null, all three answers would be the same.

I want the definition of a missing text to exist once, so it goes on the localized record as HasNote(), built on string.IsNullOrWhiteSpace. That record owns the value being judged, and both questions on the main model lean on it. They therefore cannot disagree about an entry: one that is reported as lacking a note is never the one whose text is returned. Treating whitespace as blank fits a text field in a form, where a stray space is not a translation.

I make these methods and not read-only properties on purpose. The model is bound from a posted form, since the Edit action takes it as a parameter, and public properties are what MVC model metadata is built from. A computed property would join that metadata, be visited during validation and turn up if the model were ever serialized. A method stays out of all three, so posting the form works on exactly the properties it works on now. It also leaves record equality alone, because no state is added.

Another route would be to fill blank entries with the standard note when the model is prepared. I reject that because the edit form would then show the fallback as though someone had typed it, and saving would probably store it as a real translation. The controller loops over model.Locales, so whatever sits in those entries is what it works with. Computing the answer on request leaves the entries untouched and keeps the difference between translated and inherited visible.

A few edges need a settled answer. A language with no entry at all gets the standard note from GetNoteForLanguage, but it does not appear in GetLanguageIdsWithoutNote, because the model knows only the languages it has entries for. On a fresh instance the first method returns Note and the second returns an empty list. If the standard note is itself null, the fallback returns null, and the documentation says so; inventing a placeholder would hide the fact that no note exists. I add no handling for two entries sharing a language, since the list is meant to hold one each.

Nothing else has to change for this to be safe. The factory keeps assigning model.Locales and the controller keeps reading it, with the same types and the same contents. The comments do deserve a touch, though: the documentation of the main Note should say that it also serves languages without their own text, and the constructor comment should say what an empty list means for the answer. Whether the public side of the plugin falls back in the same way still has to be checked before a page presents this as what customers read.

Tests should pin down the translated entry, the null entry, the whitespace entry and the language without an entry, each through GetNoteForLanguage. For GetLanguageIdsWithoutNote I would check that the identifiers follow the order of Locales and that a fully translated model gives an empty list. One more check is worth having: after calling both methods, the entries in Locales still hold what they held before, so a blank one stays blank for the form.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Represents a changed parts assay note model
 /// </summary>
+/// <remarks>
+/// The standard note applies in every language whose localized entry has no text of its own.
+/// </remarks>
 public record ElevChangedPartsAssayNoteModel : BaseNopEntityModel, ILocalizedModel<ElevChangedPartsAssayNoteLocalizedModel>
 {
     #region Ctor
@@ -22,6 +25,7 @@
         // ElevChangedPartsAssayId stays 0 until one is picked.
         AvailableElevChangedPartsAssays = new List<SelectListItem>();
         // Starts empty until one entry per language is added, matched by LanguageId.
+        // Until then the standard note applies in every language.
         Locales = new List<ElevChangedPartsAssayNoteLocalizedModel>();
         // The nested search model's ElevChangedPartsAssayNoteId starts at 0 until it is given this
         // note's Id.
@@ -33,7 +37,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the assay note for the changed parts
+    /// Gets or sets the standard assay note for the changed parts, which also serves the languages
+    /// without a note of their own
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Assay.Name")]
     public string Note { get; set; }
@@ -60,6 +65,44 @@
     public ElevChangedPartsAssayNoteDetailSearchModel ElevChangedPartsAssayNoteDetailSearchModel { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the note text that applies in a language
+    /// </summary>
+    /// <param name="languageId">Language identifier</param>
+    /// <returns>
+    /// The language's own note when it has text; otherwise the standard note, which may be null
+    /// </returns>
+    public string GetNoteForLanguage(int languageId)
+    {
+        foreach (var locale in Locales)
+        {
+            if (locale.LanguageId == languageId && locale.HasNote())
+                return locale.Note;
+        }
+
+        return Note;
+    }
+
+    /// <summary>
+    /// Gets the identifiers of the languages whose localized entry has no note text
+    /// </summary>
+    /// <returns>Language identifiers, in the order of the localized entries</returns>
+    public IList<int> GetLanguageIdsWithoutNote()
+    {
+        var languageIds = new List<int>();
+        foreach (var locale in Locales)
+        {
+            if (!locale.HasNote())
+                languageIds.Add(locale.LanguageId);
+        }
+
+        return languageIds;
+    }
+
+    #endregion
 }
 
 #region Nested classes
@@ -79,6 +122,15 @@
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Assay.Name")]
     public string Note { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this language has a note text of its own
+    /// </summary>
+    /// <returns>True if the note holds more than whitespace; otherwise false</returns>
+    public bool HasNote()
+    {
+        return !string.IsNullOrWhiteSpace(Note);
+    }
 }
 
 #endregion
